The sign steps in ActivitySignsDto can only be reached one property at a time. Code that wants to go through them must spell out twenty user and file body pairs, and must remember that the first pair is cased differently from the rest. It is easy to skip a step or pair a user with the wrong file.

Make it possible to read a step by its number, and to go through just the steps that carry something, in order. A number outside the range should fail clearly. Existing property names and the serialized shape must stay as they are.

The class is a flat carrier: each step is a user string and a byte array in two separate properties, and the header comment says outright that code walking the steps has to address each one by name. That is the whole problem. Any consumer that treats the steps as a sequence has to write out twenty pairs itself, and nothing in the type helps it get the pairing or the order right.

The spelling makes this worse. Step 1 is `userStep1` and `fileBodyStep1`, while the later steps are `UserStep2`, `FileBodyStep2` and so on. Someone who reaches for reflection and builds names such as "UserStep" plus a number misses step 1 under a case-sensitive lookup. The comment above `UserStep2` warns about exactly this kind of trap, but a warning still leaves every reader to deal with it alone.

The obvious remodelling is a list of step objects in place of the forty properties. I rule that out, because the property names are the contract: mappers and serializers bind to these spellings, and probably so does whatever template or report consumes the data. Keeping the properties and adding a way to read them by number gives the convenience without touching the contract.

Reflection inside the class would be shorter than a switch, but it trades a compile-time check for string building and still needs a special case for step 1. A switch expression with one arm per step is plain and is checked by the compiler, so a renamed property cannot slip past it. Twenty short arms in one place are a fair price when the alternative is twenty pairs in every consumer.

So `GetStep` takes a number and returns the user and file body together as a tuple. Returning them as a pair matters: two separate lookups, one for users and one for bodies, would let a caller mix numbers again. Both tuple elements are nullable, since steps 2 to 20 are declared that way and one return type has to serve all of them.

On top of that sits `GetFilledSteps`, which runs from 1 to `StepCount` and yields the number, user and file body of each step that carries something. The delicate question is what counts as filled. Requiring both values would silently drop a step that has a user but no file, or a file but no user, and a half-complete signature is precisely what a consumer should get to see. I therefore leave a step out only when both values are null. An empty string or an empty array is not null, so it counts as present, and the caller decides what to make of it.

Take an object with `userStep1` set to "userA", `fileBodyStep1` set to a three-byte array, and `UserStep20` set to "userB" with `FileBodyStep20` left null. Today a consumer has to name all four members, and everything in between, to discover that. With the new members, `GetFilledSteps` yields (1, "userA", the three bytes) and then (20, "userB", null), and nothing for the numbers between them. `GetStep(2)` on the same object gives (null, null), because an empty step is a valid answer and no error.

A number outside the range is a different matter, since there is no such step. `GetStep(0)` and `GetStep(21)` throw `ArgumentOutOfRangeException` carrying the offending number and a message that names the limits. Returning a pair of nulls there would make an off-by-one loop look like an unsigned step. Step 1 is declared non-nullable, but nothing in the class assigns it, so on a fresh object it is null at run time and `GetFilledSteps` yields nothing at all, which is the right answer.

The serialized shape has to hold still, and that is why the additions are two methods and a constant. System.Text.Json writes public properties and by default ignores methods and constants, so the payload keeps the same members. A read-only collection property would have been handier to bind to, but it would repeat every file body in the output. I keep to reading only: setting steps still goes through the named properties, and the header says so.

The comments need care, because the header's claim about walking the steps by name stops being true for readers. It also has to tell the next maintainer that a further step means raising `StepCount` and giving `GetStep` another arm, on top of the two properties. I put the constant straight after the step 20 properties, where a new step would be added, so it is hard to overlook. The advice on null checks stays valid, and I extend it to say why it applies to the results of `GetFilledSteps` as well. I also import `System` and `System.Collections.Generic` explicitly, so the file does not rely on project-wide imports.

A test should fill every property with a distinct value and check that each number from 1 to `StepCount` returns its own user and its own body, since a copy slip in one arm is the likeliest mistake. It should also pin the half-filled step in both directions, the ascending order, the empty object, and the exceptions for 0 and 21. A check that the serialized member names are the same forty would guard the contract.

@@ -1,15 +1,20 @@
 /*
  * Holds a fixed set of twenty numbered steps, and each step pairs a user string with a byte-array
  * file body. The steps are separate properties, not a collection, so a step beyond twenty needs
- * two new properties, and code that walks the steps has to address each one by name.
+ * two new properties, a higher StepCount and a new arm in GetStep. Code that reads the steps can
+ * go through GetStep or GetFilledSteps; code that sets them still addresses each one by name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CrmWebApi.Application.Common.Dtos.WorkflowInstances
 {
     public class ActivitySignsDto
     {
         /// <summary>
         /// Only step 1 is declared non-nullable. Steps 2 to 20 are marked nullable, so consumers
-        /// should null-check both the user and the file body of those steps.
+        /// should null-check both the user and the file body of those steps. GetFilledSteps leaves
+        /// out a step only when both are null, so the check still applies to what it returns.
         /// </summary>
         public string userStep1 { get; set; }
 
@@ -17,7 +22,8 @@
 
         /// <summary>
         /// Step 1 members are camelCase and steps 2 to 20 are PascalCase. Any mapper or serializer
-        /// that matches names case-sensitively sees exactly these spellings.
+        /// that matches names case-sensitively sees exactly these spellings. GetStep covers both,
+        /// so code that reads the steps by number does not depend on them.
         /// </summary>
         public string? UserStep2 { get; set; }
 
@@ -94,5 +100,60 @@
         public string? UserStep20 { get; set; }
 
         public byte[]? FileBodyStep20 { get; set; }
+
+        /// <summary>
+        /// Number of the last step. Steps are numbered from 1.
+        /// </summary>
+        public const int StepCount = 20;
+
+        /// <summary>
+        /// Returns the user and the file body of one step. Both are null when the step is empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no step with this number.</exception>
+        public (string? User, byte[]? FileBody) GetStep(int number)
+        {
+            return number switch
+            {
+                1 => (userStep1, fileBodyStep1),
+                2 => (UserStep2, FileBodyStep2),
+                3 => (UserStep3, FileBodyStep3),
+                4 => (UserStep4, FileBodyStep4),
+                5 => (UserStep5, FileBodyStep5),
+                6 => (UserStep6, FileBodyStep6),
+                7 => (UserStep7, FileBodyStep7),
+                8 => (UserStep8, FileBodyStep8),
+                9 => (UserStep9, FileBodyStep9),
+                10 => (UserStep10, FileBodyStep10),
+                11 => (UserStep11, FileBodyStep11),
+                12 => (UserStep12, FileBodyStep12),
+                13 => (UserStep13, FileBodyStep13),
+                14 => (UserStep14, FileBodyStep14),
+                15 => (UserStep15, FileBodyStep15),
+                16 => (UserStep16, FileBodyStep16),
+                17 => (UserStep17, FileBodyStep17),
+                18 => (UserStep18, FileBodyStep18),
+                19 => (UserStep19, FileBodyStep19),
+                20 => (UserStep20, FileBodyStep20),
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(number), number, $"Step number must be between 1 and {StepCount}.")
+            };
+        }
+
+        /// <summary>
+        /// Walks the steps in ascending order and returns those with a user, a file body or both.
+        /// A half-filled step is returned too, so the caller can see what is missing.
+        /// </summary>
+        public IEnumerable<(int Number, string? User, byte[]? FileBody)> GetFilledSteps()
+        {
+            for (int number = 1; number <= StepCount; number++)
+            {
+                var (user, fileBody) = GetStep(number);
+
+                if (user != null || fileBody != null)
+                {
+                    yield return (number, user, fileBody);
+                }
+            }
+        }
     }
 }
